The test helpers check that each record property writes a column of its table, but they can pass without checking everything. A property whose type has no test value, such as a `short`, `Guid` or `byte[]`, is skipped without a word, and so is its column. A property that writes two columns looks correct, and a column preset on a new record can be taken for the one written. Cover those types and `float` and `TimeSpan`, match properties to the columns they really write, and report every column left unmatched. Difference messages should show binary contents and nulls readably.

`Columns` is where the tests learn which property belongs to which column, and the round trips rest on that answer. It sets each property alone on a new record and then takes the first column of the table whose value is not null. That gives the right answer when a new record starts with every column null and each setter touches exactly one column. When either assumption fails, the method does not notice.

The first gap is the set of types. `Value` knows `string`, `int`, `long`, `byte`, `decimal`, `double`, `bool` and `DateTime`, and returns null for anything else. `Columns` treats that null as a reason to `continue`. This is correct for a property that holds a related record, but a `Guid` or `byte[]` property takes the same path. It never reaches the map, no failure is added, and its column goes unchecked.

The same null reaches the round trips, because the record and controller tests call `Rows.Value` with each parameter's type and position and keep the result as the expected value. For a nullable parameter of an unknown type, null is written, null is expected, and null comes back. The comparison succeeds although no real value has passed through the column.

The second gap is in how the column is found. `FirstOrDefault` with a test for not null answers the question "which column has a value", while the map needs "which column did this setter change". Suppose a new record presets its first column to true and the property under test writes the second column. After the setter runs with "A", the first column is true and the second is "A", so the present code maps the property to the first column. The same expression stops at the first match, so a setter that writes two columns looks like one that writes a single column.

I considered comparing the columns before and after a single write, as the method already does for the fields. That breaks when the preset value equals the test value: a `bool` column preset to true does not change when true is written, so a correct property would be reported as writing nothing. Instead I write two different values and compare the columns after each write. In the example above, the first column is true both times, and the second column goes from "A" to "b", so only the second counts as written.

The second write uses index 1 and phase 1, not just phase 1. With index 0 in both phases, the two strings would be "A" and "a", and a setter that normalises case would store the same text twice and look as if it wrote nothing. For numbers any change of phase is enough, and for `bool` the phase alone decides the value, so true is followed by false.

If the comparison finds no column, the existing failure text stays as it is. If it finds several, I add a failure that names them all, but I still map the property to the first one, which is the column the present code would give when nothing is preset. Leaving it out of the map could make a test that looks the property up stop with a missing key, which would hide the failure that explains the problem.

Once the loop over the properties ends, I go through the table's columns and report each one that no property was matched to. This closes the silent path for good: if a type turns up later that `Value` does not know, its column appears in the failures by name. I prefer this to reporting the skipped properties themselves, because a property holding a related record is skipped for a good reason, and I would need a rule to tell the two apart. The column list already says what has to be covered.

I also thought about reporting two properties that write the same column. A hand-written alias for a generated property would be legitimate, so that check could object to sound code. The harmful case is a property that writes its neighbour's column by mistake, and then the column it should write is left unmatched and is reported anyway. The check that skips a property when it changes a field of the record stays in place. If such a property also writes a column that nothing else writes, the new failure names that column, so the skip is no longer silent.

For the new types I follow the existing pattern, where the value is small and depends on index and phase. `short` and `Guid` use the same number as `int`, `float` uses the half steps of `double`, which it stores exactly, and `TimeSpan` counts minutes so that it stays well inside one day. A `byte[]` value is a single byte, for the same reason that strings are a single character: it fits a column of any length. A fixed-length binary column could still come back padded, and a binary column that the database fills itself could not be written at all. Whether any table has such a column still has to be checked.

Byte arrays force a change in comparison too. `Equals` compares arrays by reference, so an array read back from the database would always count as different, and the message would print `System.Byte[]` on both sides. With position 2 and phase 1 the expected value is one byte, 103. If the row returns a fresh array holding 103, `Differences` should yield nothing, and if it returns 104 the message should end in "0x67, found 0x68". So I compare arrays by content, both there and between the two writes in `Columns`, and print them as hexadecimal.

The same formatting applies to nulls. Today a missing found value prints as "null", but a null expected value prints as nothing, which leaves an odd gap before the comma. Both sides will now say "null". All other values are still printed through their own `ToString`, so those messages read as before.

The signatures do not change, so the tests that use these helpers compile as they are, but they may add failures where they were silent before. That is the purpose: a new failure means a column that nothing covered or a setter that writes too much. A test of the helper itself should pin down three cases: a preset column is not mistaken for the written one, a setter with two targets is reported with both names, and a column behind a property without a test value is reported as unmatched.

@@ -42,7 +42,8 @@
             return count;
         }
 
-        /// <summary>A value of the type that fits any column of it, different for each index and each phase.</summary>
+        /// <summary>A value of the type that fits any column of it, different for each index and each phase;
+        /// a bool differs by phase only. Null for a type that has no test value, such as a related record.</summary>
         public static object Value(Type type, int index, int phase)
         {
             Type t = Nullable.GetUnderlyingType(type) ?? type;
@@ -54,32 +55,56 @@
             if (t == typeof(double)) return 100.0 * phase + index + 0.5;
             if (t == typeof(bool)) return phase == 0;
             if (t == typeof(DateTime)) return new DateTime(2024, 1, 1, 8, 30, 0).AddDays(index).AddYears(phase);
+            if (t == typeof(short)) return (short)(100 * phase + index + 1);
+            if (t == typeof(float)) return 100f * phase + index + 0.5f;
+            if (t == typeof(Guid)) return new Guid(100 * phase + index + 1, 0, 0, new byte[8]);
+            if (t == typeof(TimeSpan)) return TimeSpan.FromMinutes(100 * phase + index + 1);
+            if (t == typeof(byte[])) return new[] { (byte)(100 * phase + index + 1) };
             return null;
         }
 
-        /// <summary>The column that each settable property of the record writes, found by setting it alone on a new record.</summary>
+        /// <summary>The column that each settable property of the record writes, found by setting it alone on a new record,
+        /// twice, and seeing which column changes between the two values. Adds a failure for each property that writes
+        /// no column or several, and for each column that is matched to no property.</summary>
         public static Dictionary<PropertyInfo, TableSchema.TableColumn> Columns(Type record, List<string> failures)
         {
             TableSchema.Table table = Schema(record);
             MethodInfo get = typeof(ActiveRecord<>).MakeGenericType(record)
                 .GetMethod("GetColumnValue", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(typeof(object));
+            Func<object, object[]> values = row => table.Columns
+                .Select(c => get.Invoke(row, new object[] { c.ColumnName })).ToArray();
             var columns = new Dictionary<PropertyInfo, TableSchema.TableColumn>();
+            var matched = new HashSet<TableSchema.TableColumn>();
             foreach (PropertyInfo property in record.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 if (!property.CanWrite || !property.CanRead || Value(property.PropertyType, 0, 0) == null)
-                    continue;
+                    continue; // if a column is behind it, the check after the loop reports that column
                 object probe = Activator.CreateInstance(record);
                 FieldInfo[] fields = record.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 object[] before = fields.Select(f => f.GetValue(probe)).ToArray();
                 property.SetValue(probe, Value(property.PropertyType, 0, 0));
                 if (fields.Where((f, i) => !Equals(f.GetValue(probe), before[i])).Any())
                     continue; // a plain property of the class, not a column
-                TableSchema.TableColumn column = table.Columns.FirstOrDefault(c => get.Invoke(probe, new object[] { c.ColumnName }) != null);
-                if (column == null)
+
+                // Two values, so that a column preset on a new record is not taken for the one written. The index
+                // differs too, so that a setter that changes the case of a string still stores two values.
+                object[] first = values(probe);
+                property.SetValue(probe, Value(property.PropertyType, 1, 1));
+                object[] second = values(probe);
+                List<TableSchema.TableColumn> written = table.Columns.Where((c, i) => !Same(first[i], second[i])).ToList();
+                if (written.Count == 0)
+                {
                     failures.Add(record.Name + "." + property.Name + " writes no column of " + table.Name);
-                else
-                    columns[property] = column;
+                    continue;
+                }
+                if (written.Count > 1)
+                    failures.Add(record.Name + "." + property.Name + " writes several columns of " + table.Name + ": "
+                        + string.Join(", ", written.Select(c => c.ColumnName)));
+                columns[property] = written[0];
+                matched.UnionWith(written);
             }
+            foreach (TableSchema.TableColumn column in table.Columns.Where(c => !matched.Contains(c)))
+                failures.Add(table.Name + "." + column.ColumnName + " is matched to no property of " + record.Name);
             return columns;
         }
 
@@ -99,6 +124,23 @@
             return ((IList)collection).Cast<object>().SingleOrDefault();
         }
 
+        /// <summary>Whether two column values are equal, byte arrays by their contents.</summary>
+        static bool Same(object a, object b)
+        {
+            byte[] x = a as byte[];
+            byte[] y = b as byte[];
+            return x != null && y != null ? x.SequenceEqual(y) : Equals(a, b);
+        }
+
+        /// <summary>A column value as a failure shows it: a byte array in hexadecimal, a missing value as "null".</summary>
+        static string Text(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            return (value ?? "null").ToString();
+        }
+
         /// <summary>The record's property of that name, in the same case where there is one.</summary>
         public static PropertyInfo Property(Type record, string name)
         {
@@ -106,14 +148,15 @@
             return record.GetProperty(name, flags) ?? record.GetProperty(name, flags | BindingFlags.IgnoreCase);
         }
 
-        /// <summary>Each property whose value differs from the one expected, as "Record.Property: expected, found".</summary>
+        /// <summary>Each property whose value differs from the one expected, as "Record.Property: expected, found".
+        /// Byte arrays differ only when their contents do.</summary>
         public static IEnumerable<string> Differences(object row, IDictionary<PropertyInfo, object> expected)
         {
             foreach (KeyValuePair<PropertyInfo, object> pair in expected)
             {
                 object found = pair.Key.GetValue(row);
-                if (!Equals(found, pair.Value))
-                    yield return row.GetType().Name + "." + pair.Key.Name + ": " + pair.Value + ", found " + (found ?? "null");
+                if (!Same(found, pair.Value))
+                    yield return row.GetType().Name + "." + pair.Key.Name + ": " + Text(pair.Value) + ", found " + Text(found);
             }
         }
     }
